Today every mission type a spot allows is equally likely, and designers have no way to make one type rarer or more common at a given spot. A timed reroll also often lands on the type the spot already shows. With four allowed types that happens one time in four, so a visible change is silently wasted. Spots should take a relative chance for each mission type from the inspector. By default a reroll should move to a different type whenever another one can be drawn. The default chances must keep today's even spread.

Right now the choice of mission type happens in `RandomMissionType`. It builds `opciones` from the spot type and the selected airplane's flags, then calls `SetMissionType(opciones[UnityEngine.Random.Range(0, opciones.Count)])`. The integer overload excludes its upper bound, so each listed option has exactly one chance in `opciones.Count`. The existing comment says so. Nothing on the spot influences that spread. A designer who wants a particular valley to hand out drop missions more often, or a remote strip to show no mission less often, can only change the code.

The same method serves two callers with different intents. `Init` calls it to give the spot its first type. `ChangeMissionTypeInvisible` calls it after the timer expires and the spot lies level with or behind the airplane. The second call is meant to change what the spot offers. It never looks at `_currentType`, though, so it can pick the type the spot already has. For an ordinary airplane at a ground spot the list is None, Passenger, Rescue, Drop. A reroll from Drop stays on Drop with probability 1/4. `Update` has already reset `_elapsedTime` to zero by then, so the spot waits a full interval before it tries again. From the player's point of view the spot just never changed.

Both gaps sit in the selection step, so I treat them as one feature: a designer-tunable draw. I add one serialized float weight per mission type, `_weightNone`, `_weightPassenger`, `_weightPassengerWater`, `_weightRescue`, `_weightDrop` and `_weightCoin`, all defaulting to 1. I also add a serialized `_avoidRepeatOnReroll` flag that defaults to true. With every weight at 1, the weighted draw gives each allowed type the same chance it has today. Existing prefabs keep their distribution for the first pick. Only the reroll behaviour changes, and the task asks for that.

I considered letting designers edit the option lists themselves, for example a serialized array of types per airplane category. That moves the spot-versus-airplane compatibility rules into data, and a misconfigured spot could then offer Passenger to a water airplane. The existing chain of checks encodes those rules carefully, including the order in which gliders, water airplanes and amphibious airplanes are tested. I want to keep it intact. So the chain moves unchanged into `GetAllowedMissionTypes`, which returns the list, and weights only scale types that the chain already allows. A weight of zero removes a type from the draw without ever adding one that the rules forbid.

The draw itself goes into `PickWeightedMissionType`. It sums the weights of the given options. If the sum is zero or less, it falls back to the old uniform integer pick, so a spot whose allowed types all have weight zero still behaves exactly as today rather than failing. Otherwise it rolls `UnityEngine.Random.Range(0f, total)`. That float overload includes both bounds, as the comment in `Init` already notes. The method walks the options, skips those with weight zero or less, and returns the first one whose weight exceeds the remaining roll, subtracting as it goes. Because the roll can equal the total exactly, it can fall through the loop. The method therefore remembers the last positive-weight option and returns that. Without the fallback a roll of exactly `total` would have nowhere to land.

Negative weights have no meaning as chances. `GetMissionTypeWeight` returns `Mathf.Max(0f, ...)` of the field, so a negative value counts as zero at runtime. I also add an `OnValidate` that clamps the six fields in the inspector, so designers see the zero instead of a silently ignored negative number. `Mathf` comes from `UnityEngine`, which the file already uses. The weight lookup maps `Passenger` and `PassengerWater` to their own fields even though both share the Passengers radar state. Passenger missions for water and amphibious airplanes can then be tuned separately from those for ordinary airplanes. Any other value, which today means None, maps to `_weightNone`.

The reroll exclusion lives in `RandomMissionType`, which now takes a `bool isReroll`. When both `isReroll` and `_avoidRepeatOnReroll` are set, it filters the allowed list down to types that differ from `_currentType` and have a positive weight. It only replaces the list when that filtered list is non-empty. `Init` passes false, so the first pick after a spawn is the plain weighted draw. `ChangeMissionTypeInvisible` passes true. `ClearMission` goes straight to `SetMissionType(MissionType.None)` and is unaffected.

The edge cases come from the mismatch branches. A water spot with an airplane that cannot land on water allows only None. If the spot is already None, the filtered list is empty, the full list stays, and the spot remains None as it must. A glider allows None and Coin. With the flag on, a glider spot alternates between the two on every successful reroll. That is the literal meaning of "always change", and a designer who dislikes it can clear the flag on that spot. If a designer sets every alternative's weight to zero, the filter again finds nothing and the ordinary draw runs.

Here is one example with an ordinary airplane at a ground spot and default weights. Today the first pick and every reroll give None, Passenger, Rescue and Drop 1/4 each, so a reroll from Drop keeps Drop 1/4 of the time. With the change the first pick is still 1/4 each, since the total is 4 and each weight is 1. A reroll from Drop draws from None, Passenger and Rescue with total 3, so each has 1/3 and Drop has none.

A second example at the same spot uses `_weightPassenger` at 3 and the rest at 1. The total becomes 6. A roll in [0, 1) gives None, [1, 4) gives Passenger, [4, 5) gives Rescue and [5, 6] gives Drop, with the boundary value 6 caught by the fallback. Passenger now appears half the time on the first pick, where today it appears a quarter of the time.

The comments need to follow. The file header describes the spot as randomly picking a type and rerolling after each interval. It should mention the weights and the option to avoid repeats. The comment in `ChangeMissionTypeInvisible` should say the reroll may skip the current type. The comment at the old pick, "each listed option is equally likely", would become false, so it goes away, and the new draw carries its own explanation of the bounds. The comment on `Update` about resetting the timer even when the reroll is skipped stays true, because that path is untouched.

Callers are unaffected at the type level. `LevelController` reads `CurrentType`, calls `ClearMission` and `GetObjectives`, and subscribes to the two events. Objectives call `ObjectiveStarted` and `ObjectiveStopped`. None of those signatures change, and `GetObjectives` still switches on `_currentType` with the same cases. The free-flight test that flies until the valley spot's `CurrentType` equals Drop still works. Drop is still reachable with default weights, and the avoid-repeat rule only steers rerolls away from the type already held.

A test should pin down a few things. With default weights and a fixed seed, every allowed type must still appear over many `Init` calls. With one weight set to zero, that type must never appear for a non-mismatched spot. With the flag on, a reroll from any type must produce a different type whenever another positive-weight type exists. For a spot that allows only None, a reroll must stay None. The all-zero case must still return a type from the allowed list rather than throwing.

@@ -1,10 +1,11 @@
 /*
- * A landing spot that randomly picks a mission type suited to the selected airplane, shows it
- * through its icon and radar entry, and builds three objectives of that type. The objectives come
- * from creator components on its parent. Init stores the airplane and starts a timer. While no
- * objective is running, the type is rerolled after each interval, but only when the spot lies
- * behind the airplane. Trigger callbacks report a landing once per visit, and a departure when the
- * airplane body leaves.
+ * A landing spot that randomly picks a mission type suited to the selected airplane, weighting each
+ * allowed type by a designer-set weight, shows it through its icon and radar entry, and builds
+ * three objectives of that type. The objectives come from creator components on its parent. Init
+ * stores the airplane and starts a timer. While no objective is running, the type is rerolled after
+ * each interval, but only when the spot lies behind the airplane; a reroll can be set to always
+ * move to a different type when another allowed type has a weight above zero. Trigger callbacks
+ * report a landing once per visit, and a departure when the airplane body leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,36 @@
 
     [SerializeField]
     private float _timeSecondsToChangeTypeMax = 180;
+
+    /// <summary>
+    /// Relative chance of each mission type when the spot picks one. Only types that the spot and
+    /// the selected airplane allow take part; a weight of zero removes a type from the draw, and
+    /// equal weights give every allowed type the same chance.
+    /// </summary>
+    [SerializeField]
+    private float _weightNone = 1;
+
+    [SerializeField]
+    private float _weightPassenger = 1;
+
+    [SerializeField]
+    private float _weightPassengerWater = 1;
+
+    [SerializeField]
+    private float _weightRescue = 1;
+
+    [SerializeField]
+    private float _weightDrop = 1;
+
+    [SerializeField]
+    private float _weightCoin = 1;
+
+    /// <summary>
+    /// When set, a timed reroll never keeps the current type if another allowed type has a weight
+    /// above zero. The first pick in Init is not affected.
+    /// </summary>
+    [SerializeField]
+    private bool _avoidRepeatOnReroll = true;
 
     public Action<MissionSpot> LandedSpotEvent;
     public Action<MissionSpot> LeaveSpotEvent;
@@ -112,6 +143,17 @@
         _visibleOnRadar = GetComponent<VisibleOnRadar>();
     }
 
+    private void OnValidate()
+    {
+        // Negative weights make no sense as chances, so the inspector clamps them to zero.
+        _weightNone = Mathf.Max(0f, _weightNone);
+        _weightPassenger = Mathf.Max(0f, _weightPassenger);
+        _weightPassengerWater = Mathf.Max(0f, _weightPassengerWater);
+        _weightRescue = Mathf.Max(0f, _weightRescue);
+        _weightDrop = Mathf.Max(0f, _weightDrop);
+        _weightCoin = Mathf.Max(0f, _weightCoin);
+    }
+
     /// <summary>
     /// Each mission type yields three objectives. None and Coin fall through the switch and return
     /// an empty list.
@@ -154,7 +196,7 @@
         // The float overload of Random.Range includes both bounds, so the interval can equal the
         // min or the max.
         _timeSecondsToChangeType = UnityEngine.Random.Range(_timeSecondsToChangeTypeMin, _timeSecondsToChangeTypeMax);
-        RandomMissionType();
+        RandomMissionType(false);
     }
 
     public void ObjectiveStarted()
@@ -176,7 +218,24 @@
         SetMissionType(MissionType.None);
     }
 
-    void RandomMissionType()
+    void RandomMissionType(bool isReroll)
+    {
+        var opciones = GetAllowedMissionTypes();
+        if (isReroll && _avoidRepeatOnReroll)
+        {
+            // Only types other than the current one that can actually be drawn count as
+            // alternatives. When none exist, for example at a spot that allows only None, the
+            // full list stays and the current type may be kept.
+            var alternativas = opciones.FindAll(option => option != _currentType && GetMissionTypeWeight(option) > 0);
+            if (alternativas.Count > 0)
+            {
+                opciones = alternativas;
+            }
+        }
+        SetMissionType(PickWeightedMissionType(opciones));
+    }
+
+    List<MissionType> GetAllowedMissionTypes()
     {
         var opciones = new List<MissionType>();
         // The order of checks matters. Spot and airplane mismatches are caught first and allow
@@ -207,9 +266,60 @@
         {
             opciones.AddRange(new[] { MissionType.None, MissionType.Passenger, MissionType.Rescue, MissionType.Drop });
         }
-        // The integer Random.Range excludes its upper bound, so each listed option is equally
-        // likely. With four options, each has a 1 in 4 chance.
-        SetMissionType(opciones[UnityEngine.Random.Range(0, opciones.Count)]);
+        return opciones;
+    }
+
+    float GetMissionTypeWeight(MissionType type)
+    {
+        switch (type)
+        {
+            case MissionType.Passenger:
+                return Mathf.Max(0f, _weightPassenger);
+            case MissionType.PassengerWater:
+                return Mathf.Max(0f, _weightPassengerWater);
+            case MissionType.Rescue:
+                return Mathf.Max(0f, _weightRescue);
+            case MissionType.Drop:
+                return Mathf.Max(0f, _weightDrop);
+            case MissionType.Coin:
+                return Mathf.Max(0f, _weightCoin);
+            default:
+                return Mathf.Max(0f, _weightNone);
+        }
+    }
+
+    MissionType PickWeightedMissionType(List<MissionType> opciones)
+    {
+        float total = 0;
+        foreach (var option in opciones)
+        {
+            total += GetMissionTypeWeight(option);
+        }
+        if (total <= 0)
+        {
+            // Every allowed type has weight zero, so each keeps an equal chance. The integer
+            // Random.Range excludes its upper bound.
+            return opciones[UnityEngine.Random.Range(0, opciones.Count)];
+        }
+        // The float Random.Range includes both bounds, so a roll equal to the total falls through
+        // the loop and takes the last type with a positive weight.
+        float roll = UnityEngine.Random.Range(0f, total);
+        MissionType lastWeighted = opciones[0];
+        foreach (var option in opciones)
+        {
+            float weight = GetMissionTypeWeight(option);
+            if (weight <= 0)
+            {
+                continue;
+            }
+            lastWeighted = option;
+            if (roll < weight)
+            {
+                return option;
+            }
+            roll -= weight;
+        }
+        return lastWeighted;
     }
 
     void SetMissionType(MissionType type)
@@ -245,10 +355,10 @@
     {
         // A dot product of zero or less means the spot is level with or behind the airplane
         // relative to its forward direction. A spot ahead, or one where the airplane has landed,
-        // keeps its type.
+        // keeps its type. A reroll here may skip the current type when _avoidRepeatOnReroll is set.
         if (_airplane != null && !_landed && Vector3.Dot(_airplane.transform.forward, transform.position - _airplane.Position) <= 0)
         {
-            RandomMissionType();
+            RandomMissionType(true);
         }
     }
 
